Exporting a DWG to DXF tolerates damaged records: the reader carries on past them and a DXF is still written. Nothing tells the caller that this happened, so an export from a damaged drawing looks just like one from a sound drawing. Callers need to be able to find out what the reader complained about during an export, with errors distinguishable from milder remarks. They should also be able to ask for the export to be refused when there were errors, leaving any DXF already at the destination untouched. Existing two-argument exports must behave as they do today.

The export reads the drawing in fail-safe mode. The summary on `ExportDxf` says so plainly: a damaged record does not abort the whole read, and only a read that still fails surfaces as `DwgUnsupportedException`. That is a sensible default for a text view, because a drawing with one bad record still has plenty of text worth looking at. The trouble is what happens to the knowledge that something was bad.

The cause is a single argument. The reader is constructed as `new ACadSharp.IO.DwgReader(fs, null)`, and the second parameter is the notification handler, the channel through which the library reports what it meets on the way. With `null` there, every remark is discarded. The method then returns `void`, so even a caller who suspects a problem has nothing to ask. From the outside there are two outcomes, an exception or silence, and silence covers both a clean read and a lossy one.

That matters because the DXF is what people and tools look at afterwards. If a text is absent because its record is broken, whoever reads the DXF concludes that the drawing has no such text. I want the engine to pass on what the reader already knows, and to let a caller who cannot live with gaps say so up front.

The obvious alternative is to switch off the fail-safe setting when the caller wants strictness. I don't like it. The read would then stop at the first bad record, the caller would get one wrapped exception, and there would still be no way to export leniently and learn what went wrong. Staying fail-safe in both cases and listening to the notifications gives one reading path and a complete account of its remarks, with the strict choice reduced to a check on the result.

Another option is a static property holding the remarks of the last export. It would be cheap, but it ties the result to whichever export ran most recently, so two exports close together could mix up their accounts. Returning a report from the call keeps each result with the export that produced it. I therefore add an overload of `ExportDxf` with a `refuseDamaged` flag that returns a `DxfExportReport`, and the two-argument form delegates to it with `false` and drops the report.

Keeping the two-argument form as a `void` method is deliberate. The host program calls it with a source and a destination and uses no result, and those calls bind exactly as before. Turning the existing method into one that returns a value would probably compile there too, but it would change the signature for anything already built against it, and there is no need to take that risk.

The report holds a list of `DxfExportIssue`, in the order the reader raises them. Each issue has a text and an `IsError` flag, which is true only when the notification type is `NotificationType.Error`. Everything milder, such as warnings or content the library doesn't support, goes into the same list with the flag false. I don't want to throw those away, since they may explain a gap, but they must not be confused with errors.

For the same reason only errors count towards a refusal. Drawings made by other applications probably carry object types that the library merely remarks on, and refusing all of those would make the strict mode useless in practice. The library's grading is the best evidence available at this point, and I rely on it rather than matching message texts. Which remarks it grades as errors in the version in use is worth checking against a real damaged drawing.

When a notification carries an exception, I fold its type name and message into the issue text instead of keeping the exception object. The existing wrapper does much the same when the whole read fails, building its message from `ex.GetType().Name` and `ex.Message`. Plain strings also keep the report light if a badly damaged file produces a great many remarks.

Take a drawing for which the reader raises one error with the text "Could not read object", caused by an `IndexOutOfRangeException` saying "Index was outside the bounds of the array.", and then completes. Today the export writes the DXF and says nothing. With the flag false, the new overload writes the same DXF and returns a report whose `ErrorCount` is 1 and whose only issue reads "Could not read object (IndexOutOfRangeException: Index was outside the bounds of the array.)". With the flag true, it throws `DwgUnsupportedException` with "DwgReader reported 1 error(s), first: " followed by that same text.

Now take a drawing that raises a single warning and no error. The present code is silent again. The new overload returns one issue with `IsError` false and an `ErrorCount` of 0, and it writes the DXF whichever way the flag is set. A drawing with no remarks gives an empty list, and that is the answer a careful caller hopes to see.

The position of the refusal matters in two ways. It has to come after the `catch` that produces "DwgReader failed: ...", because a throw inside that `try` would be caught and wrapped a second time, presenting a deliberate refusal as a crash of the reader. It also has to come before the temporary path is formed and anything is written, so that a refused export neither creates a file nor touches a DXF from an earlier run. Reusing `DwgUnsupportedException` means that callers who already handle a failed read handle a refusal too.

Some things stay out of scope. If the read fails outright, the exception keeps its present message and the remarks gathered up to then are lost with the call; attaching them would change what callers get today. The argument checks and the missing-file check now sit in the longer overload, and the short one reaches them through it, so the same bad arguments bring the same exceptions. The report object is created only after those checks have passed.

Tests should pin down the compatible path first: a two-argument export of a sound drawing still produces its DXF. Then a drawing with a damaged record, exported with the flag false, should give a DXF and a report with `ErrorCount` above zero; with the flag true it should throw, and a DXF placed at the destination beforehand should be unchanged byte for byte. A drawing that yields only warnings should export with the flag true, since that is the case most easily broken if someone later widens what counts as damage.

@@ -13,6 +13,53 @@
     public sealed class DwgUnsupportedException : Exception
     {
         public DwgUnsupportedException(string message) : base(message) { }
+    }
+
+    /// <summary>One remark the DWG reader made during a DXF export.</summary>
+    public sealed class DxfExportIssue
+    {
+        internal DxfExportIssue(bool isError, string message)
+        {
+            IsError = isError;
+            Message = message;
+        }
+
+        /// <summary>True when the reader graded the remark as an error; false for anything
+        /// milder, such as a warning or unsupported content.</summary>
+        public bool IsError { get; }
+
+        /// <summary>The reader's text, followed by the type and message of the exception
+        /// behind it when there is one.</summary>
+        public string Message { get; }
+    }
+
+    /// <summary>What the fail-safe reader remarked on while a DWG was exported to DXF.</summary>
+    public sealed class DxfExportReport
+    {
+        private readonly List<DxfExportIssue> _issues = new List<DxfExportIssue>();
+
+        internal DxfExportReport() { }
+
+        /// <summary>All remarks, in the order the reader made them; empty for a clean read.</summary>
+        public IReadOnlyList<DxfExportIssue> Issues { get { return _issues; } }
+
+        /// <summary>How many of the remarks are errors.</summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>Text of the first error, or null when there is none.</summary>
+        internal string FirstError { get; private set; }
+
+        internal void Add(bool isError, string message, Exception cause)
+        {
+            // Only the text of the exception is kept, so a badly damaged file stays cheap to report.
+            string text = cause == null
+                ? message
+                : message + " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            _issues.Add(new DxfExportIssue(isError, text));
+            if (!isError) return;
+            if (ErrorCount == 0) FirstError = text;
+            ErrorCount++;
+        }
     }
 
     public static class DwgContainer
@@ -61,16 +108,29 @@
         /// <summary>
         /// Translate a DWG into a text-view DXF. The reader runs fail-safe, so a
         /// damaged record does not abort the whole read; a read that still fails
-        /// surfaces as <see cref="DwgUnsupportedException"/>.
+        /// surfaces as <see cref="DwgUnsupportedException"/>. What the reader remarked on
+        /// is not passed on here; the overload with refuseDamaged returns it.
+        /// </summary>
+        public static void ExportDxf(string srcDwg, string dstDxf)
+        {
+            ExportDxf(srcDwg, dstDxf, refuseDamaged: false);
+        }
+
+        /// <summary>
+        /// Translate a DWG into a text-view DXF and report what the fail-safe reader
+        /// remarked on. With <paramref name="refuseDamaged"/> set, a read with at least
+        /// one error throws <see cref="DwgUnsupportedException"/> and leaves
+        /// <paramref name="dstDxf"/> untouched; milder remarks never refuse an export.
         /// </summary>
         // A read of a malformed object can throw anything (NullReferenceException,
         // IndexOutOfRange, ...); anything unexpected is re-thrown as DwgUnsupportedException.
-        public static void ExportDxf(string srcDwg, string dstDxf)
+        public static DxfExportReport ExportDxf(string srcDwg, string dstDxf, bool refuseDamaged)
         {
             if (string.IsNullOrEmpty(srcDwg)) throw new ArgumentException("srcDwg", nameof(srcDwg));
             if (string.IsNullOrEmpty(dstDxf)) throw new ArgumentException("dstDxf", nameof(dstDxf));
             if (!File.Exists(srcDwg)) throw new FileNotFoundException("DWG not found", srcDwg);
 
+            var report = new DxfExportReport();
             ACadSharp.CadDocument doc;
             try
             {
@@ -82,7 +142,10 @@
                 };
                 using (var fs = new FileStream(srcDwg, FileMode.Open,
                                                FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new ACadSharp.IO.DwgReader(fs, null)
+                // The handler is the only place where the reader tells what it met on the way.
+                using (var reader = new ACadSharp.IO.DwgReader(fs, (sender, e) =>
+                                        report.Add(e.NotificationType == ACadSharp.IO.NotificationType.Error,
+                                                   e.Message, e.Exception))
                                     { Configuration = cfg }
                                    )
                 {
@@ -95,6 +158,12 @@
                 // the caller to fail cleanly.
                 throw new DwgUnsupportedException("DwgReader failed: " + ex.GetType().Name + ": " + ex.Message);
             }
+            // Refused outside the try above, so it is not wrapped as a failed read, and before
+            // the write, so a DXF already at dstDxf stays as it was.
+            if (refuseDamaged && report.ErrorCount > 0)
+                throw new DwgUnsupportedException(
+                    "DwgReader reported " + report.ErrorCount + " error(s), first: " + report.FirstError);
+
             // The DXF is written to a temporary file first, so a failed export never leaves a
             // half-written file at dstDxf.
             string tmp = dstDxf + ".vit-tmp";
@@ -113,6 +182,7 @@
                 // Cleanup failures are swallowed so they cannot hide the exception of the write.
                 try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
             }
+            return report;
         }
 
         /// <summary>
